The test helper that runs the program's forms answers every message box of a run with one and the same result. A test cannot walk through a flow that asks two different questions, for example confirming one step and then declining the next. The child-process entry for the start tests has the same limit, because it takes a single answer on its command line.

Tests should be able to answer each message differently, either by the order the messages appear or by what they say. Today's single-answer calls should behave exactly as before. The child entry should accept a list of answers.

Today `Run` takes one `DialogResult answer` and the timer applies it to every message box it finds. When a form has a `msgbox_text` field, the timer reads the text, stores it in `messages`, prints it, and then sets `form.DialogResult = owner != null ? DialogResult.OK : answer`. The text is read but plays no part in choosing the result. Whatever the test passed goes to the first box and to the hundredth alike.

That is fine for flows that ask one thing. It breaks down as soon as a flow asks several things. The program's start-up may first ask whether to take a found install folder and then whether to overwrite something. Saving a config might warn and then confirm. With a single answer, a test can cover only the "all yes" or "all no" paths and never the mixed ones, even though those are often the interesting ones.

The child entry inherits the same limit. It parses `args[1]` with `Enum.Parse` into one `DialogResult` and hands it to `Run`. There is also a quiet trap there. `Enum.Parse` accepts a comma-separated list and combines the named values bitwise. So a start test that tried to pass "Yes,No" today would not fail. It would get the bitwise OR of the two values, which is `No`, and every question would be answered that way. I want that list form to mean "these answers, one after the other".

The cleanest way to express "an answer per message" is to let the answer depend on the message. I am adding an overload of `Run` that takes a `Func<string, DialogResult>`. The timer calls it with each box's text, in the order the boxes are first seen. The function can then count messages, inspect their text, or both.

The existing signature stays. It becomes a one-line delegation, `Run(body, text => answer, onForm)`. Every current call such as `Run(body)`, `Run(body, DialogResult.Yes)` or `Run(body, onForm: ...)` still binds to the `DialogResult` overload. The new overload has no default for `answer`, so a call without a second argument cannot become ambiguous. A lambda argument can only convert to the `Func` parameter.

I considered the alternative the code half suggests: accept a `DialogResult[]` or `params DialogResult[]` directly on `Run`. That covers "in turn" but not "by text". It would also crowd `params` in front of the optional `onForm`. A function is the general form. Order and text matching then become two small helpers that produce such functions, and a test can write its own when neither fits.

The first helper, `InTurn`, gives its answers in order. The last one repeats for any message beyond the list, and that choice is deliberate. With it, `InTurn(DialogResult.Yes)` behaves exactly like passing `DialogResult.Yes` today. The child entry can therefore always go through `InTurn` and stay compatible with every start test that passes a single name.

The alternative would be to fail when the list runs out. That would make a test brittle against an added informational box it does not care about. The messages are returned and printed anyway, so a test that wants to pin the count can still assert on them. An empty list is refused at once with an `ArgumentException`, because there would be nothing to answer with.

The second helper, `When`, answers a message that contains a given part with one result and any other message with a fallback. The fallback is either a fixed `DialogResult`, defaulting to `OK` as `Run` does, or another answer function. The function form lets tests chain several matches, or combine a match with `InTurn`. In that case the inner `InTurn` only counts the messages that reach it, and the doc comment says so, since otherwise the counting would surprise someone. `When` also tolerates a null text and simply takes the fallback.

In the timer, I keep the text in a local so it is read once and used for the list, the console and the answer. The folder-dialog branch is untouched: a folder dialog still gets `Folder` and `OK`, and `answer` is only called when there is no `owner`. If the test's function throws, for instance because an assertion inside it fails, the existing catch around the per-form work records the first error and closes the box. The run then fails with "on the UI thread" instead of hanging, and I say that in the summary. The function runs on the UI thread, which is fine because it only computes a result.

Two worked examples. First, a body that shows two message boxes, run as `Run(body, DialogResult.No)`: today and afterwards both boxes get `No`, and `messages` holds both texts in order. Second, the same body run as `Run(body, Ui.InTurn(DialogResult.Yes, DialogResult.No))`: the first box gets `Yes` and the second gets `No`, and a third box, if the flow showed one, would get `No` again.

For the child, `args[1]` of "Yes" yields the answers {Yes}, so every question is answered `Yes` as now. "Yes,No" now yields {Yes, No}: the first question is answered `Yes`, then `No` from there on, instead of the bitwise combination that today silently means `No` for all. I split on commas and trim each part before `Enum.Parse`, so "Yes, No" also works.

The doc comments need mending where they become false. The `Run` summary now describes how the answer is chosen per message, and the old overload's summary points to the new one. The `Child` summary says `args[1]` is a comma-separated list answered in turn, with the last name standing for any further question. The rest of the child's output, covering messages, title and Quota, registry values and `configPath`, stays as it is, so start tests that compare that output are unaffected.

Tests built on this should pin the mixed paths the helper now makes reachable. One should check that a two-question flow answered yes-then-no lands where the program's code says it should. Another should check that `InTurn` keeps repeating its last answer. A third should cover a `When` match with a fallback to `InTurn`. A further test should check that an answer function which throws makes `Run` fail rather than time out against the 60-second join.

@@ -75,11 +75,21 @@
 		}
 
 		/// <summary>
-		/// Runs body on a UI thread of its own. A timer answers each message box with answer and
-		/// gives a folder dialog Folder; any other form that opens is handed once to onForm. Returns
-		/// the messages shown, which it prints too.
+		/// Runs body on a UI thread of its own, answering every message box with answer; see the
+		/// overload that takes a function for the rest.
 		/// </summary>
 		public static List<string> Run(Action body, DialogResult answer = DialogResult.OK, Action<Form> onForm = null)
+		{
+			return Run(body, text => answer, onForm);
+		}
+
+		/// <summary>
+		/// Runs body on a UI thread of its own. A timer answers each message box with what answer
+		/// gives for its text, in the order the boxes open, and gives a folder dialog Folder; any
+		/// other form that opens is handed once to onForm. Returns the messages shown, which it
+		/// prints too. An exception from answer fails the run and closes the box.
+		/// </summary>
+		public static List<string> Run(Action body, Func<string, DialogResult> answer, Action<Form> onForm = null)
 		{
 			var messages = new List<string>();
 			Exception error = null;
@@ -97,13 +107,15 @@
 							FieldInfo text = form.GetType().GetField("msgbox_text", Any);
 							if (owner != null)
 								((FolderBrowserDialog)owner.GetValue(form)).SelectedPath = Folder;
+							string message = null;
 							if (text != null)
 							{
-								messages.Add((string)text.GetValue(form));
-								Console.WriteLine(messages.Last());
+								message = (string)text.GetValue(form);
+								messages.Add(message);
+								Console.WriteLine(message);
 							}
 							if (owner != null || text != null)
-								form.DialogResult = owner != null ? DialogResult.OK : answer;
+								form.DialogResult = owner != null ? DialogResult.OK : answer(message);
 							else if (onForm != null)
 								onForm(form);
 						}
@@ -135,6 +147,33 @@
 			return messages;
 		}
 
+		/// <summary>
+		/// Answers the messages in the order they are shown, the last answer standing for any that
+		/// come after it; InTurn(x) answers as Run(body, x) does.
+		/// </summary>
+		public static Func<string, DialogResult> InTurn(params DialogResult[] answers)
+		{
+			if (answers.Length == 0)
+				throw new ArgumentException("no answers", nameof(answers));
+			int next = 0;
+			return text => answers[Math.Min(next++, answers.Length - 1)];
+		}
+
+		/// <summary>Answers a message that contains part with result, and any other with otherwise.</summary>
+		public static Func<string, DialogResult> When(string part, DialogResult result, DialogResult otherwise = DialogResult.OK)
+		{
+			return When(part, result, text => otherwise);
+		}
+
+		/// <summary>
+		/// Answers a message that contains part with result, and hands any other to otherwise, which
+		/// so sees (and, for InTurn, counts) only the messages that do not match.
+		/// </summary>
+		public static Func<string, DialogResult> When(string part, DialogResult result, Func<string, DialogResult> otherwise)
+		{
+			return text => text != null && text.Contains(part) ? result : otherwise(text);
+		}
+
 		/// <summary>Opens Main as Program.Main does, so that Load reads both configs.</summary>
 		public static Main Open()
 		{
@@ -174,9 +213,10 @@
 	}
 
 	/// <summary>
-	/// Entry of the child process the start tests run: Program.Main with its question answered
-	/// args[1] and args[0] picked, printing each message, Main's title and Quota (then closing
-	/// it), and at the end the registry values and Main.configPath.
+	/// Entry of the child process the start tests run: Program.Main with its questions answered
+	/// in turn by args[1], a comma-separated list of DialogResult names whose last one stands for
+	/// any further question, and args[0] picked, printing each message, Main's title and Quota
+	/// (then closing it), and at the end the registry values and Main.configPath.
 	/// </summary>
 	static class Child
 	{
@@ -184,7 +224,8 @@
 		static void Main(string[] args)
 		{
 			Ui.Folder = args[0];
-			Ui.Run(() => typeof(FakeLoad).Assembly.EntryPoint.Invoke(null, null), (DialogResult)Enum.Parse(typeof(DialogResult), args[1]), form =>
+			DialogResult[] answers = args[1].Split(',').Select(a => (DialogResult)Enum.Parse(typeof(DialogResult), a.Trim())).ToArray();
+			Ui.Run(() => typeof(FakeLoad).Assembly.EntryPoint.Invoke(null, null), Ui.InTurn(answers), form =>
 			{
 				if (form is ConfCenter.Main)
 				{
